The VR scene's creatures stand in a straight line that starts slightly left of the camera and runs off to the right. With more pages, the later creatures end up far away and are seen edge-on. They should be centred straight ahead, curve around the viewer at an even distance, and face the camera.

The look-around rig hangs from a pivot at (0, 1000, 0). Each creature is placed at x = n * 8 - 4 on the line z = 20, with no rotation. The row is therefore not centred: three pages give x = -4, 4 and 12. Its distance from the camera also grows with n, so a creature at x = 60 is about 63 units away, and its quad faces straight down +z instead of toward the viewer. Nothing in the setup turns the creatures or adjusts for how many pages there are.

I want the row laid out on an arc around the pivot instead. The neighbouring spacing stays at 8, now measured along the arc. The row is centred on the straight-ahead direction, and each creature is rotated so its forward axis points away from the pivot. At angle 0 that gives the identity rotation, which matches how the quads are seen today, so the tap collider, TapMe sprite and Marker children keep their local layout. I use Quaternion.LookRotation(spot - pivot) and not LookAt toward the pivot, because LookAt would point the quad's back at the camera. I also hold the pivot position in a local, so the rig and the arc share one value and cannot drift apart.

With a fixed radius of 20, more than 16 pages would wrap past a full circle and overlap. So the radius grows once the row would span more than a half circle: it is the larger of 20 and (Pages.Length - 1) * 8 / π. A single page sits at angle 0, straight ahead at (0, 1000, 20). Anything that relied on the old x values of -4, 4 and 12 has to be checked, and the comment stating those values goes.

Take three pages as an example. Today they sit at (-4, 1000, 20), (4, 1000, 20) and (12, 1000, 20). With the arc the radius stays 20 and the angles are -0.4, 0 and 0.4 radians. That puts them at about (-7.79, 1000, 18.42), (0, 1000, 20) and (7.79, 1000, 18.42), each 20 from the pivot. A test should check that every creature is the same distance from CameraPivot and that the middle one is directly ahead.

@@ -21,7 +21,8 @@
 			PicturePrompt(ui);
 
 			// the VR world: the look-around rig and the creatures
-			GameObject cInner = Node("CameraPivot", null, new Vector3(0, 1000, 0));
+			Vector3 pivot = new Vector3(0, 1000, 0);
+			GameObject cInner = Node("CameraPivot", null, pivot);
 			GameObject gyroCam = Node("GyroCamera", cInner, typeof(Camera), typeof(GyroController));
 			// GyroController is told which node it turns: the pivot that the camera hangs from.
 			gyroCam.GetComponent<GyroController>().CameraPivot = cInner;
@@ -29,11 +30,17 @@
 			Node("TextureBufferCamera", null, typeof(Camera));
 			var tapMes = new System.Collections.Generic.List<GameObject>();
 			var anims = new System.Collections.Generic.List<GameObject>();
+			// Creatures stand on an arc around the pivot, 8 apart along the arc and centred on +z.
+			// The radius is 20, or larger when needed so the row never spans more than half a circle.
+			float radius = Mathf.Max(20f, (Pages.Length - 1) * 8f / Mathf.PI);
 			for (int n = 0; n < Pages.Length; n++)
 			{
-				// Creatures are spaced 8 apart starting at -4. The first three pages go to x = -4,
-				// 4 and 12.
-				GameObject creature = Node("Creature_" + Pages[n], null, new Vector3(n * 8 - 4, 1000, 20), typeof(BoxCollider));
+				float angle = (n - (Pages.Length - 1) * 0.5f) * 8f / radius;
+				Vector3 spot = pivot + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
+				GameObject creature = Node("Creature_" + Pages[n], null, spot, typeof(BoxCollider));
+				// Forward points away from the pivot, so the quad is seen face on like the one
+				// straight ahead.
+				creature.transform.rotation = Quaternion.LookRotation(spot - pivot);
 				creature.GetComponent<BoxCollider>().size = new Vector3(6, 6, 6);
 				DataNode node = Add<DataNode>(creature);
 				node.modelPrefab = Pages[n];
